Code that works with Feature values has no way to ask whether one is an image transform (a rotation or a flip). Only a comment separates the transforms from the reset and GeometrySelect. Callers need one reliable answer, so that they do not keep their own lists.

The Feature enum gives each geometry member an integer ID, and the distinction that matters is written only in a comment: six transforms and the reset share the run 2026 to 2032, and GeometrySelect sits apart at 2064. Code that holds a Feature can compare it with single members, but the enum does not tell it whether the value changes the image orientation. Each caller that needs to know has to repeat the list or rely on the numbers.

Both shortcuts that the enum suggests are fragile. A test on the Geometry name prefix also accepts GeometryReset and GeometrySelect, which are not transforms. A range check over 2026 to 2032 accepts GeometryReset, because its value is 2032. Stopping the range at 2031 works today, but it ties the answer to how the IDs happen to be numbered, and a later transform may well get a number outside the run. I therefore prefer an extension method, IsGeometryTransform, with a switch that names the six members. It sits beside the enum, where whoever adds a member will find it.

With the present code, a caller holding GeometrySmoothRotation (2031) or GeometryReset (2032) has only the number and the name to go by. With the new method, GeometrySmoothRotation gives true and GeometryReset gives false. GeometrySelect and unrelated members such as Help (2204) also give false. An integer cast to Feature that matches no member, such as 2033, falls to the default branch and gives false instead of throwing. Code that holds only an integer ID can cast it to Feature first.

No ID changes, so anything that depends on the numbers is unaffected. The switch does have to be kept in step with the enum, so the comment above the geometry members should say that a new transform belongs in the method too. A test should pin down true for all six transforms, and false for GeometryReset, GeometrySelect and one undefined value.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The six transforms and the reset use the run 2026 to 2032, listed here from high to low,
-        /// while GeometrySelect sits apart at 2064.
+        /// while GeometrySelect sits apart at 2064. A new transform must also be added to
+        /// FeatureExtensions.IsGeometryTransform.
         /// </summary>
         GeometryReset                   = 2032,
         GeometrySmoothRotation          = 2031,
@@ -78,4 +79,26 @@
 
         Help                            = 2204
     }
+
+    public static class FeatureExtensions
+    {
+        /// <summary>
+        /// True for the six rotations and flips, false for GeometryReset, GeometrySelect and all else.
+        /// </summary>
+        public static bool IsGeometryTransform(this Feature feature)
+        {
+            switch (feature)
+            {
+                case Feature.GeometrySmoothRotation:
+                case Feature.GeometryFlipHorizontal:
+                case Feature.GeometryFlipVertical:
+                case Feature.GeometryRotate180:
+                case Feature.GeometryRotateRight:
+                case Feature.GeometryRotateLeft:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
